When a dynamic API method never calls its callback, the host example waits forever. Every later command line goes unread, and a scripted run hangs with no sign of which call stalled. I want an optional third command-line argument that sets, in milliseconds, how long to wait for each callback. When that time runs out, a "timed out" line should be printed and the next command read. Without the argument, the host should wait forever as it does now.

Today `Call` puts a `ManualResetEvent` in a `using` block. It adds a callback that prints the result and sets the event, invokes the method, and then calls `answered.WaitOne()` with no limit. The loop in `Main` reads stdin one line at a time and only gets back to `Console.ReadLine` after `Call` returns. So one method that drops its callback stops the whole session. That can be a bug under test, a missing browser reply for MediaManager, or a code path that returns early. Nothing is printed that says which call is stuck.

The command line already takes positional arguments: `args[0]` is the app folder and `args[1]` is the optional manifest JSON. A third optional position fits that pattern. I read it with `int.Parse` into a static `s_CallbackTimeout`. When it is absent the default is `Timeout.Infinite`, so existing invocations behave exactly as before, and `-1` spelled out also means infinite. When the wait fails I print the result through the existing `Print`, the same way "no such method" is reported. Per-call timeouts in the command syntax would change the line format every script depends on, so a single process-wide setting is the smaller and safer choice.

The hard part is disposal. If the wait times out and the `using` block disposes the event, a late callback would call `Set` on a disposed handle and throw on whatever thread delivers it. So I drop the `using` and dispose the event only when no wait was needed or the wait succeeded. After a timeout the event stays alive and is left to the garbage collector. A late callback then still prints its result line and sets an event nobody waits on, which is harmless and even useful, because the output shows the answer did arrive. A callback invoked synchronously, before `WaitOne`, still works, since the event is already set when the wait starts. If `method.Invoke` throws, the event is no longer disposed deterministically. That exception already ends the program, so this costs nothing in practice. A negative value other than -1 makes `WaitOne` throw, which is a reasonable signal for bad input.

Examples. With the arguments `app {}` and a line `ns Foo []` whose method never calls back, the process blocks forever, both before and after this change. With `app {} 2000`, the new code prints `ns Foo "timed out"` after two seconds and moves on to the next line. If the callback then fires, `ns Foo <result>` appears later. A method that answers in time prints only its result, as now. Methods without a trailing `Action<object>` never wait, as before.

The summary on `Call` says it waits for the callback, so I amend it to mention the limit. A test could pass a small timeout, call a method that never answers, and check that the "timed out" line appears and that the following command still runs. The MediaManager tests only construct `AppFolderBrowser`, which this does not touch.

@@ -25,10 +25,14 @@
 
         private static readonly object s_OutputLock = new object();
 
+        // Milliseconds to wait for each callback, from the optional third argument; -1 waits forever.
+        private static int s_CallbackTimeout = Timeout.Infinite;
+
         public static void Main(string[] args)
         {
             var appFolder = Path.GetFullPath(args[0]);
             var manifestJson = args.Length > 1 ? args[1] : "{}";
+            s_CallbackTimeout = args.Length > 2 ? int.Parse(args[2]) : Timeout.Infinite;
             // Paths in the manifest data are the app's own, so they resolve against its folder.
             Environment.CurrentDirectory = appFolder;
             CefClient.Current = new AppFolderBrowser(appFolder);
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Calls the first public method of that name whose parameters, a trailing callback left out,
-        /// take the arguments, and waits for its callback.
+        /// take the arguments, and waits for its callback, printing "timed out" if it does not come
+        /// within the callback timeout.
         /// </summary>
         private static void Call(object i_Api, string i_ApiNamespace, string i_MethodName, JArray i_Arguments)
         {
@@ -88,22 +93,25 @@
                     continue;
                 }
 
-                using (var answered = new ManualResetEvent(false))
+                var answered = new ManualResetEvent(false);
+                if (hasCallback)
                 {
-                    if (hasCallback)
+                    values.Add(new Action<object>(x =>
                     {
-                        values.Add(new Action<object>(x =>
-                        {
-                            Print(i_ApiNamespace, i_MethodName, x);
-                            answered.Set();
-                        }));
-                    }
+                        Print(i_ApiNamespace, i_MethodName, x);
+                        answered.Set();
+                    }));
+                }
 
-                    method.Invoke(i_Api, values.ToArray());
-                    if (hasCallback)
-                    {
-                        answered.WaitOne();
-                    }
+                method.Invoke(i_Api, values.ToArray());
+                if (!hasCallback || answered.WaitOne(s_CallbackTimeout))
+                {
+                    answered.Dispose();
+                }
+                else
+                {
+                    // The callback may still come, so the event stays for it to set.
+                    Print(i_ApiNamespace, i_MethodName, "timed out");
                 }
                 return;
             }
